The template library does not follow renames that change whether a file is a template. If a file is written under a temporary name and then renamed to a template file, it never appears in the tree. If a template file is renamed to a different extension, such as a backup name, it stays in the tree although it is no longer a template.

Renaming a file or folder that the tree does not hold yet should bring it in under its new name. Renaming a template to a non-template extension should remove it. Ordinary template and folder renames should work as they do today.

HandlRenamed looks up e.OldFullPath with FindFolder and FindTemplate and acts only when one of them finds something. A folder gets its new name, and a template gets a new Name taken from e.Name. When both lookups return null, nothing happens at all. The handler therefore assumes that every interesting rename starts from a path the tree already holds and ends at a path that still belongs there.

Neither half of that assumption is safe. Many programs save by writing a temporary file and then renaming it to its final name, so that a reader never sees a half-written file. The temporary file is never loaded, because HandleChanged accepts a file only when its extension equals TemplateHelper.TemplateFileExtension, ignoring case. The later rename is the only event that says a template has arrived, and it is the one that gets dropped.

Take a file renamed from Foo.tmp to Foo with the template extension. Today folder and template are both null for the old path, so both branches are skipped and the tree has no Foo until some other event mentions the file. With the change, the handler sees that the old path is unknown, checks that the new path exists, and passes it to the same loading code that a Created event uses. The extension matches, so LoadTemplate is called.

The opposite direction goes wrong in a quieter way. Take a template Foo that is in the tree and whose file is renamed to Foo.bak. Today the template is found and its Name is set to Path.GetFileNameWithoutExtension("Foo.bak"), which is "Foo". The tree keeps offering a template whose file no longer has the template extension. With the change, the new path fails the extension test and the template is removed from parentFolder.Templates. FindTemplate already receives parentFolder by ref, so the owning folder should be at hand without a second search.

The two directions also meet in a single save. A program may move the old file to a backup name and then move the new file into place. Today the first rename leaves the old template as it is and the second one is ignored, so the tree probably goes on showing the previous content. Afterwards the first rename removes the template and the second loads the new file, which is the correct final state.

The loading rules currently sit inline in HandleChanged: a directory goes to LoadFolder, and a template file is first waited on with WaitUntilFileUnlocked(5000) and then passed to LoadTemplate. I want a rename to follow exactly these rules, including the wait, because a freshly renamed file can still be held open by its writer. Copying the block would let the two versions drift apart, so I move it into a private LoadPath method that both handlers call. The condition in front of it in HandleChanged stays where it is, so Created and Changed events are treated as before. The extension test becomes IsTemplateFile, since both loading and renaming now need it.

An alternative is to turn each rename into a delete followed by a create. That would be shorter, but it would replace the Template and folder objects on every ordinary rename, and anything bound to them or holding a selection would probably lose it. Updating Name in place is the better behaviour when a template stays a template, so I keep that path and only add the cases it does not cover.

Existence needs some care. Events are handled in batches, so a path may have been renamed again or deleted by the time its event is processed. FileInfo.Attributes on a missing path does not give a trustworthy answer: it comes back as -1, which has the Directory flag set, so LoadPath would treat the path as a folder. The rename case therefore checks first. FileInfo.Exists is false for a directory, so I also ask DirectoryInfo, otherwise renamed folders would be skipped. With a chain from A.tmp to B and then to C, both with the template extension, the first event finds no B and does nothing, while the second finds B unknown and loads C.

Folders gain from the same rule. If a folder is created and renamed within one batch, its old path is probably not usable by the time the Created event is handled, and today the rename is then ignored as well. Loading the new path when the old one is unknown closes that gap too. Files with other extensions are still ignored, because LoadPath applies the same test as before.

There is one awkward event to exclude. FileSystemWatcher can raise a rename whose new name is missing when it cannot pair the two halves. Name is then null and FullPath points at the watched root, so loading it would pull the root folder into its own library. LoadRenamed returns early for an empty Name. If the old path does belong to a template, the extension test on the root path normally fails and the template is removed, which is more sensible than the null Name it would get today.

The locking and error handling need no new design. LoadPath and LoadRenamed run inside the handlers that already own the lock, and I state that requirement in their comments. The constructor keeps its signature, so TemplateService still creates a library with new TemplateLibrary(location) and gets the extra behaviour without any change. The header comment does need a sentence about renames, because its present description covers only matching folders and templates.

Tests should use a real temporary folder and wait longer than EventDelay. They should pin down that a rename from a temporary name adds the template, that a rename to .bak removes it, and that a rename between two template names keeps the same Template object with a new Name. A rename between two non-template names should leave the tree alone. I would also cover an extension that differs only in case, which must still count as a template, and a folder that is created and renamed straight away. LoadTemplate should also be checked for a path whose template is already in the tree, since a rename can overwrite an existing file; a Changed event probably exercises that already.

@@ -3,7 +3,9 @@
  * watching that folder and all its subfolders. Created, changed, deleted and renamed events from a
  * FileSystemWatcher are merged into one stream and buffered into 300 ms batches. Each batch is
  * then dispatched event by event to a handler that reloads, removes or renames the matching folder
- * or template. Every handler holds LockForCollections while it edits the tree, and logs any
+ * or template. A rename also loads a path that the tree does not hold yet, and removes a template
+ * whose file loses the template extension.
+ * Every handler holds LockForCollections while it edits the tree, and logs any
  * failure instead of throwing. Monitoring starts in the constructor and ends only when
  * StopMonitorFolder is called.
  */
@@ -163,20 +165,7 @@
 				if ((e.ChangeType != WatcherChangeTypes.Changed) ||
 					fileInfo.Exists)
 				{
-					if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-					{
-						// A directory path reloads that folder, and a file is loaded only if its
-						// extension matches the template extension, ignoring case.
-						LoadFolder(fileInfo.FullName);
-					}
-					else if (Path.GetExtension(fileInfo.FullName)
-									.Equals(TemplateHelper.TemplateFileExtension,
-											StringComparison.OrdinalIgnoreCase))
-					{
-						// Wait a little while to make sure its done writing
-						fileInfo.WaitUntilFileUnlocked(5000);
-						LoadTemplate(fileInfo);
-					}
+					LoadPath(fileInfo);
 				}
 			}
 			catch (Exception ex)
@@ -189,6 +178,50 @@
 				if (lockTaken)
 					Monitor.Exit(planUpdateLock);
 			}
+		}
+
+		/// <summary>
+		///   Loads the folder or template at a path. The caller must hold LockForCollections.
+		/// </summary>
+		private void LoadPath(FileInfo fileInfo)
+		{
+			// A directory path reloads that folder, and a file is loaded only if it is a
+			// template file.
+			if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+			{
+				LoadFolder(fileInfo.FullName);
+			}
+			else if (IsTemplateFile(fileInfo.FullName))
+			{
+				// Wait a little while to make sure its done writing
+				fileInfo.WaitUntilFileUnlocked(5000);
+				LoadTemplate(fileInfo);
+			}
+		}
+
+		/// <summary>
+		///   Loads the new path of a rename whose old path is not in the tree. The caller must
+		///   hold LockForCollections.
+		/// </summary>
+		private void LoadRenamed(RenamedEventArgs e)
+		{
+			// The watcher can report a rename without its new name; FullPath is then the root.
+			if (string.IsNullOrEmpty(e.Name))
+				return;
+
+			// The path may be gone again by now. FileInfo.Exists is false for a directory, so
+			// directories are checked separately.
+			var fileInfo = new FileInfo(e.FullPath);
+			if (fileInfo.Exists || new DirectoryInfo(e.FullPath).Exists)
+				LoadPath(fileInfo);
+		}
+
+		private static bool IsTemplateFile(string path)
+		{
+			// The extension is compared ignoring case.
+			return Path.GetExtension(path)
+						.Equals(TemplateHelper.TemplateFileExtension,
+								StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void HandleDeleted(FileSystemEventArgs e)
@@ -221,6 +254,9 @@
 			}
 		}
 
+		/// <summary>
+		///   Renames, removes or loads the folder or template that a rename refers to.
+		/// </summary>
 		private void HandlRenamed(RenamedEventArgs e)
 		{
 			bool lockTaken = false;
@@ -230,7 +266,7 @@
 				Monitor.Enter(planUpdateLock, ref lockTaken);
 
 				// The lookup uses the old path, because the tree still holds the name from before
-				// the rename.
+				// the rename. If nothing matches, the new path is treated like a created one.
 				var folder = FindFolder(e.OldFullPath);
 				TemplateFolder parentFolder = this;
 				var template = FindTemplate(e.OldFullPath, ref parentFolder);
@@ -241,9 +277,21 @@
 				}
 				else if (template != null)
 				{
-					// e.Name is relative to the watched root, so "Sub\Foo" plus the template
-					// extension becomes the name "Foo".
-					template.Name = Path.GetFileNameWithoutExtension(e.Name);
+					if (IsTemplateFile(e.FullPath))
+					{
+						// e.Name is relative to the watched root, so "Sub\Foo" plus the template
+						// extension becomes the name "Foo".
+						template.Name = Path.GetFileNameWithoutExtension(e.Name);
+					}
+					else
+					{
+						// Without the template extension the file is no longer a template.
+						parentFolder.Templates.Remove(template);
+					}
+				}
+				else
+				{
+					LoadRenamed(e);
 				}
 			}
 			catch (Exception ex)
